In the skin shop the only way to inspect a skin, or the random option, is to click its item. Nothing lets the player browse the list from the keyboard, or from a plain "next"/"previous" button.

Pressing right or left arrow should move the inspect marker to the next or previous visible skin. The random option sits after the last skin, and the cycle wraps at both ends. Browsing must not commit or save anything; selecting still needs the select action. Hidden skins must be skipped. The keys should be changeable in the inspector, and it should be possible to turn them off.

Two methods set what the shop shows as "inspected". SetCurrentSkin(skinID) moves PongoInspect onto an item, fills the number, name and description labels, and decides whether the select button or the selected label appears. SetRandom does the same for the random entry and sets randomSelected. Neither writes to PlayerData. Saving is SelectSkin's job. The item script calls SetRandom for the random entry, and the skin items probably call SetCurrentSkin in the same way. So every change of inspection today comes from pointing at one specific item, and there is no notion of "the entry after this one". Start is empty and the class has no Update, so the screen reacts to no keys at all.

The feature is a stepping operation over an ordered cycle. The order I want is the visible skin items in skinItens order, followed by the random option. That matches how ListAllSkins fills the list: item 0 holds skin 0 and item k holds skin k. The random item lives outside skinItens, so it cannot simply be one more index. Putting it at the end of the cycle as an extra slot keeps the arithmetic simple. The current position is then the slot count minus one when randomSelected is true, and otherwise the place of currentSkinIndex in the visible list.

Only visible items take part. ListAllSkins hides every item past the last listed skin with SetActive(false). Stepping onto one of those would park the marker on an invisible object. It would also call SetCurrentSkin with an id that may be outside boughtSkins. I filter on gameObject.activeSelf rather than activeInHierarchy, as ShowSkins does, because what matters here is the flag ListAllSkins set, not whether the whole screen is up. The reveal coroutine only calls Show on items, so during the reveal an item can be active but not yet animated in. Stepping onto it then is harmless.

The wrap uses ((position + direction) % slots + slots) % slots, so that stepping back from slot 0 gives the last slot instead of a negative index. Take boughtSkins.Length 5 and a list longer than that. The visible indices are 0 to 4 and slots is 6. Inspecting skin 4 and stepping forward gives slot 5, the random option, so SetRandom runs. Stepping forward again gives (5 + 1) % 6 = 0, so SetCurrentSkin(0) runs. Stepping back from skin 0 gives (0 - 1) % 6 = -1, then (-1 + 6) % 6 = 5, which is the random option again. Today none of these transitions exists without a click.

One awkward case: currentSkinIndex can point at an item that is not in the visible list, so IndexOf returns -1. I treat that as the random slot. Forward then lands on the first visible skin and backward on the last, which is a reasonable recovery rather than an exception. ListAllSkins ends by setting currentSkinIndex to 1, and Show overwrites it unless random mode is saved. With random mode saved and only item 0 visible, index 1 would be hidden. randomSelected is true in that case anyway, so the fallback is rarely needed.

I considered a separate index counter for the "browse position" that would live next to currentSkinIndex. I rejected it. It would drift from what a click sets, and clicks keep going through SetCurrentSkin and SetRandom. Deriving the position each time from randomSelected and currentSkinIndex means keys and clicks mix freely. After a click on skin 3, a right-arrow press goes to the next visible skin after 3 with no extra bookkeeping.

Stepping reuses SetCurrentSkin and SetRandom unchanged. That means each step plays the same "Ooof2" sound and fills the same labels. Locked skins still show their rescue hint. Landing on the random option sends the same analytics event a click does. I think that is right: a step is an inspection just like a click. SelectSkin is untouched, so committing still clears previousSelectedSkin and saves. Stepping never changes PlayerData.

The keys become two public KeyCode fields, with RightArrow for next and LeftArrow for previous as defaults, so a scene can rebind them. Setting either to KeyCode.None switches that direction off. Update checks the None case explicitly and then calls GetKeyDown. If both keys are pressed in the same frame, next wins, because the second check is an else branch. That avoids stepping twice and ending where it started. Update only runs while the component is enabled and its object active, and Hide deactivates the object, so the keys do nothing while the shop is hidden.

The two public step methods also exist on their own so they can be wired to UI buttons. Update calls them too, so button and key behaviour cannot diverge. Apart from SetCurrentSkin and SetRandom, which keep their names and behaviour, nothing existing changes. SkinItem's call to SetRandom, the GameScene setup of skinItens and RandomSkinItem, and the PongoSelect access to pongoSelects and selectedPongoIndex all stay valid. The tests press buttons and send Escape, not arrow keys, so their paths are unaffected.

Two comments need to follow the change. The header says SetCurrentSkin and SetRandom only move the marker, and that randomSelected decides SelectSkin's branch. It should now also mention browsing. The doc on randomSelected should say that the stepping also reads it to find its place in the cycle.

A test should pin down the cycle order and the wrap. Start on skin 0 with n visible skins. Pressing next n times must reach the random option, and once more must return to skin 0. Pressing previous from skin 0 must give the random option. A hidden item must never be inspected. After any amount of stepping, PlayerData.pongoCurrentSkin and randomPongo must be unchanged until SelectSkin is pressed. A further case should inspect the random option, step forward, select, and check that skin 0 is saved with randomPongo false.

@@ -5,7 +5,9 @@
  * through SelectSkin, then reveals the items one by one. SetCurrentSkin and SetRandom only move
  * the PongoInspect marker and fill the labels. SelectSkin moves the PongoSelect marker and saves
  * the choice to PlayerData. The randomSelected flag decides which branch SelectSkin takes, and
- * previousSelectedSkin tells it which item to deselect.
+ * previousSelectedSkin tells it which item to deselect. The arrow keys, or the public step methods,
+ * walk the inspect marker over the visible skins and then the random option, wrapping at both
+ * ends, without saving anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +53,15 @@
 	public UILabel priceLabel;
 
 	/// <summary>
+	/// Keys that move the inspect marker to the next or previous entry, wrapping around; set either
+	/// to KeyCode.None to turn that direction off.
+	/// </summary>
+	public KeyCode nextSkinKey = KeyCode.RightArrow;
+	public KeyCode previousSkinKey = KeyCode.LeftArrow;
+
+	/// <summary>
 	/// True while the random option is the inspected entry; SelectSkin reads it to choose between a
-	/// skin and random mode.
+	/// skin and random mode, and stepping reads it to know where the cycle currently stands.
 	/// </summary>
 	bool randomSelected;
 
@@ -65,6 +74,15 @@
     void Start()
     {
         
+    }
+
+    void Update()
+    {
+        // Keyboard browsing only moves the inspect marker; committing still needs SelectSkin.
+        if (nextSkinKey != KeyCode.None && Input.GetKeyDown(nextSkinKey))
+            InspectNextSkin();
+        else if (previousSkinKey != KeyCode.None && Input.GetKeyDown(previousSkinKey))
+            InspectPreviousSkin();
     }
 
     /// <summary>
@@ -213,6 +231,25 @@
 
         UnityEngine.Analytics.Analytics.CustomEvent("Random selected", new Dictionary<string, object>());
 
+	}
+
+	/// <summary>
+	/// Inspects the entry after the current one. The order is the visible skin items in list order
+	/// followed by the random option, wrapping from the random option back to the first skin.
+	/// Nothing is saved until SelectSkin.
+	/// </summary>
+	public void InspectNextSkin()
+	{
+		StepInspected(1);
+	}
+
+	/// <summary>
+	/// Inspects the entry before the current one, wrapping from the first skin to the random
+	/// option. Nothing is saved until SelectSkin.
+	/// </summary>
+	public void InspectPreviousSkin()
+	{
+		StepInspected(-1);
 	}
 
 	/// <summary>
@@ -255,6 +292,38 @@
 	  selectedLabel.gameObject.SetActive(skinItens[currentSkinIndex].selected);
 	}
 
+	/// <summary>
+	/// Moves the inspect marker by direction over the visible skins plus the random option, which
+	/// sits at the end of the cycle. Hidden items are skipped, so stepping never lands on a skin the
+	/// player cannot see.
+	/// </summary>
+	private void StepInspected(int direction)
+	{
+		List<int> visible = new List<int>();
+
+		for (int i = 0; i < skinItens.Count; i++)
+		{
+			if (skinItens[i].gameObject.activeSelf)
+				visible.Add(i);
+		}
+
+		// Slot visible.Count stands for the random option.
+		int slots = visible.Count + 1;
+		int position = randomSelected ? visible.Count : visible.IndexOf(currentSkinIndex);
+
+		// An inspected skin that is no longer visible counts as the random slot, so the next step
+		// lands on the first visible skin and the previous one on the last.
+		if (position < 0)
+			position = visible.Count;
+
+		position = ((position + direction) % slots + slots) % slots;
+
+		if (position == visible.Count)
+			SetRandom();
+		else
+			SetCurrentSkin(visible[position]);
+	}
+
 	public void SelectSkin()
 	{
 		AudioManager.Instance.PlaySound("Yipee1");
